In team mode a seat's team depends only on its slot number, so the people already sitting down are ignored. Once players leave or seats fill out of order, a newcomer can be dealt onto the biggest team while another stands empty. We need a way to ask which team a given seat should join, given the current seat assignments and occupancy, so that the smallest team is topped up first. Equal choices should favour the seat's usual round-robin team, then the lowest number. The existing round-robin deal and the populated-team count must keep giving the results they give today.

The present deal is a single expression: after ruling out a negative slot and the absence of team mode, `DefaultTeamForSeat` returns `FirstTeam + slot % teams`. It takes the slot and the team count and nothing else, so it cannot know who is sitting where. For a lobby that fills from slot zero upwards that is enough, because consecutive slots land on consecutive teams and sizes never differ by more than one.

The weakness appears when occupancy has holes. Take two teams, seat teams of 1, 2, 1, 2, 1, 2, and only seats 0 and 2 occupied, which is an occupancy mask of 5. Both seated players are on team 1. A player arriving in slot 4 gets 1 + 4 % 2, again team 1, so the roster becomes three against nobody. The assignments and the mask already hold everything needed to avoid that, but the deal never looks at them.

I do not want to change what `DefaultTeamForSeat` returns. The lobby process uses it to fill its team assignments per slot, and that initial deal should stay predictable and independent of the order in which people connect. It is also probably relied on wherever a seat needs a stable starting team. So the occupancy-aware choice becomes a separate question with its own method, `BalancedTeamForSeat`, taking the slot, the team count, the seat teams and the occupancy mask. A comment beside the round-robin formula points to it, so that a reader knows which of the two to pick.

The rule is to choose the team with the fewest other occupied seats. I start from the round-robin team as the preferred answer and only move away when some team is strictly smaller. With the example above, team 1 has two members and team 2 has none, so slot 4 goes to team 2 and the roster becomes two against one. Starting from the preferred team also means that a lobby filled in order from empty gets the same deal as before: each slot's round-robin team is always among the smallest at the moment it is filled.

Ties need a definite answer, since host and tests must agree on it. If the round-robin team is among the smallest, it wins because nothing beats it strictly. If it is not, the ascending scan with a strict comparison settles on the lowest-numbered smallest team. A three-team case shows the move away: seat teams 1, 2, 3, 1, 2, 3 with seats 0, 1 and 3 occupied give sizes two, one and zero. Slot 4 is dealt team 2 by round-robin, while the balanced choice is team 3.

A random tie-break would be an alternative, but it would make this policy stateful or dependent on a supplied source of randomness, when everything here is a plain function of its arguments. Swapping already seated players to even things out is another possibility, and a much more intrusive one: people would change sides because a stranger joined. Choosing only for the seat being filled leaves everyone else where they are.

There is one trap in the counting. A caller may ask before or after marking the seat occupied, and the answer should not depend on that. Suppose two teams, seat teams 1, 2, 1, seats 0 and 1 taken, and slot 2 joining. If slot 2 is already in the mask and counts itself, team 1 looks like two against one and the seat is pushed to team 2. If it is not yet marked, the sizes tie and it stays on team 1. I clear the seat's own bit before counting, so both orders give team 1.

Clearing that bit needs care with large slots, because a C# shift on an int uses only the low five bits of the count, and slot 32 would clear bit 0. So the bit is cleared only when the slot lies inside the seats that are counted at all. A slot beyond that range still gets an answer, based on the seats that do count. A negative slot or no team mode yields `NoTeam` through the round-robin call, and without a list of seat teams there is nothing to weigh, so the round-robin team stands.

Counting the members of a team is almost what the populated-team loop does already: it walks the first six seats, tests the occupancy bit and compares the team, stopping at the first match. I would rather not keep two copies of that scan with their own limits, as they could drift apart on which seats count. A private `CountSeatsOnTeam` does the walk, and a team is populated when its count is above zero. That is the same condition as before; the only loss is the early exit, over at most six seats.

The limit of six is a bare number in that loop today. Now that both the scan and the bit clearing depend on it, it gets a name, `MaximumSeatCount`. I keep it private because it describes how this policy reads the mask, not something callers are asked to use. It happens to equal `MaximumTeamCount`, but the two mean different things, and reusing the team constant would tie them together by accident. The comment about the eight-bit mask moves along with the scan.

Seats with assignments outside the teams in play, including the non-teamer value 0, match no team in the scan and so weigh on nobody. I think that is right: a stale number left from a larger team count should not make a current team look fuller. The team count itself is capped by `EffectiveTeamCount` in both the preferred team and the loop, so the result can never name a team above the cap.

Tests should pin the two worked examples, the in-order fill matching round-robin for each team count from two to six, and the answer being identical whether or not the joining seat is already marked. They should also cover a slot of 32 with seat 0 occupied, a negative slot, a team count of 1, and a null list. For the populated-team count, cases with an occupied seat, an empty seat and a seventh list entry confirm that it still reads the roster as it does now. Having the lobby use the balanced choice for late joiners is a separate decision that belongs with the lobby code.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Team mode is a match variation over the existing seat contract, not a new roster entry.
     /// Team 0 is the non-teamer; teams are numbered 1..N.
+    /// Seats have a fixed round-robin team; a seat filled later can instead be given the
+    /// team that is shortest of players at that moment.
     /// </summary>
     public static class TeamRosterPolicy
     {
@@ -15,6 +17,9 @@
         public const int MinimumTeamCount = 2;
         public const int MaximumTeamCount = 6;
 
+        // Seats that can hold a competitor. Higher bits of the occupancy mask are ignored.
+        private const int MaximumSeatCount = 6;
+
         /// <summary>
         /// Seats are dealt round-robin. Example: with 3 teams, slots 0..5 go to teams 1,2,3,1,2,3.
         /// A negative slot or no team mode gives team 0.
@@ -23,6 +28,8 @@
         {
             int teams = EffectiveTeamCount(teamCount);
             if (slot < 0 || teams == 0) return NoTeam;
+            // Depends on the slot alone, never on who is seated. BalancedTeamForSeat weighs
+            // the current occupancy.
             return FirstTeam + slot % teams;
         }
 
@@ -34,13 +41,7 @@
             int populated = 0;
             for (int team = FirstTeam; team <= teams; team++)
             {
-                // Only the first 6 seats are considered, matching the 8-bit occupancy mask in use;
-                // bit n marks seat n occupied.
-                for (int seat = 0; seat < seatTeams.Count && seat < 6; seat++)
-                {
-                    if ((occupiedMask & (1 << seat)) != 0 && seatTeams[seat] == team)
-                    { populated++; break; }
-                }
+                if (CountSeatsOnTeam(team, seatTeams, occupiedMask) > 0) populated++;
             }
             return populated;
         }
@@ -52,6 +53,42 @@
             // Outside team mode the condition holds vacuously.
             if (teams == 0) return true;
             return CountPopulatedTeams(teamCount, seatTeams, occupiedMask) == teams;
+        }
+
+        /// <summary>
+        /// Team for a player taking a seat in a partly filled roster: the one with the fewest
+        /// other occupied seats. A tie goes to the seat's round-robin team when that is among
+        /// the smallest, otherwise to the lowest-numbered smallest team.
+        /// Example: with 2 teams and only seats 0 and 2 occupied, both on team 1, slot 4 goes
+        /// to team 2. A negative slot or no team mode gives team 0.
+        /// </summary>
+        public static int BalancedTeamForSeat(int slot, int teamCount,
+            IReadOnlyList<int> seatTeams, byte occupiedMask)
+        {
+            int preferred = DefaultTeamForSeat(slot, teamCount);
+            // Without seat teams there is nothing to weigh, so the round-robin team stands.
+            if (preferred == NoTeam || seatTeams == null) return preferred;
+
+            // The seat being filled does not count itself, so the answer is the same whether
+            // or not the caller has already marked it occupied. The bound also keeps the shift
+            // from wrapping round to a low bit.
+            byte others = occupiedMask;
+            if (slot < MaximumSeatCount) others = (byte)(occupiedMask & ~(1 << slot));
+
+            int teams = EffectiveTeamCount(teamCount);
+            int best = preferred;
+            int bestSize = CountSeatsOnTeam(preferred, seatTeams, others);
+            for (int team = FirstTeam; team <= teams; team++)
+            {
+                int size = CountSeatsOnTeam(team, seatTeams, others);
+                // Strict, so an equal team never displaces the current choice.
+                if (size < bestSize)
+                {
+                    best = team;
+                    bestSize = size;
+                }
+            }
+            return best;
         }
 
         public static int CountStandingTeams(int teamCount,
@@ -83,6 +120,20 @@
             if (!IsTeamMode(teamCount)) return 0;
             // Counts above 6 are capped. Example: 9 gives 6, 1 gives 0.
             return teamCount > MaximumTeamCount ? MaximumTeamCount : teamCount;
+        }
+
+        /// <summary>Number of occupied seats assigned to the given team.</summary>
+        private static int CountSeatsOnTeam(int team, IReadOnlyList<int> seatTeams,
+            byte occupiedMask)
+        {
+            int count = 0;
+            // Only the first MaximumSeatCount seats are considered, which fits the 8-bit
+            // occupancy mask in use; bit n marks seat n occupied.
+            for (int seat = 0; seat < seatTeams.Count && seat < MaximumSeatCount; seat++)
+            {
+                if ((occupiedMask & (1 << seat)) != 0 && seatTeams[seat] == team) count++;
+            }
+            return count;
         }
 
         /// <summary>Indexed-by-team array length (team 0 = non-teamer); 3 in DM.</summary>
